A claw's travel is set up through separate scene objects: two bounds, two heights, a drop marker and a start marker. Nothing shows how they fit together, so a swapped pair or a misplaced marker only comes to light by playing the machine. When a claw is selected in the scene view, we want to see the space it works in, where the drop and start positions sit over the floor, and how far the arm will descend. Swapped limits should stand out at a glance. The size of the drawn markers should be adjustable per claw. Gameplay must not change.

The base claw is mostly a holder of set-up. Its header says so: the movement calls are empty virtual methods, and subclasses such as MovingClaw fill them in. What the base really owns is the set of transforms that those subclasses move between: minBounds, maxBounds, minHeight, maxHeight, dropMarker and startMarker. Each one is a reference in the inspector, and none of them says anything about the others.

That is where the awkwardness comes from. A reference field is satisfied by any transform, so putting the high corner into minBounds looks exactly as healthy as doing it correctly. The only height the base class computes is in DetermineHeight, which returns the y of minHeight, whatever that is. If minHeight and maxHeight trade places, the default target of a descent is the top of the travel, and nothing in these lines points that out.

I want the shape of the set-up to be visible while someone is arranging it, and Unity already has the right hook for that in OnDrawGizmosSelected. It runs in the editor for the selected object, in and out of play mode, and it plays no part in a built game. Since every claw derives from this class and the transforms live here, drawing them in the base class gives every subclass the picture without further work.

An alternative would be to sort or clamp the values when the claw starts. I don't want that. It would quietly change where a claw with odd set-up travels, and some scene may rely on its present behaviour. It would also hide the mistake from the person who could correct it. Drawing only reads the transforms, so the movement code gets the same inputs as today.

The main element is a wire box. Its x and z come from the two bounds and its y from the two heights, which is my reading of the names; MovingClaw probably treats them the same way, and that is worth confirming. I put the corner calculation in TryGetWorkspace beside DetermineHeight, because both answer questions about the claw's reach. It returns false when any of the four transforms is unassigned, since half a box would be misleading and a freshly added component has none of them set.

Take minBounds at (-2, 0, -1), maxBounds at (2, 0, 1.5), minHeight at y 0.5 and maxHeight at y 3. Today the scene view gets nothing from this class for those values. With the drawing in place, the corners are (-2, 0.5, -1) and (2, 3, 1.5), so a cyan box appears, centred on (0, 1.75, 0.25) with size (4, 2.5, 2.5).

Now swap the two heights. DetermineHeight returns 3 instead of 0.5, both now and afterwards, because I leave it alone. The low corner has y 3 and the high corner has y 0.5, so the comparison on y is true and the box is red. The centre is unchanged and the size on y becomes -2.5, which spans the same eight corners, so the box keeps its place and only the colour gives the warning. The comparisons are strict, so a pair at equal values gives a flat box that is still cyan; a claw that runs along a single rail is a legitimate arrangement.

The drop and start markers each get a small sphere, a vertical line to the floor and a second sphere where the line ends. The line matters because a marker floating in the air is hard to place against a box in a perspective view, while its foot on the floor is easy to judge. I considered turning a marker red when it falls outside the bounds, but a prize chute may well sit outside the area a player can reach. The picture lets the person decide that case instead of raising a false alarm.

The third line hangs from armObj and shows how deep the arm goes. While isUp is true it ends at the floor given by minHeight. When isUp is false it ends at pickHeight, which according to its comment MovingClaw.Lower sets from DetermineHeight just before the arm descends. With the arm at (1, 3, 0) and the floor at 0.5, the foot is at (1, 0.5, 0); if a descent has stored 1.2 in pickHeight and isUp is false, the foot moves to (1, 1.2, 0). Outside play mode isUp has its initial value of true, so the floor is used there.

It is tempting to call DetermineHeight for that target, but it is virtual, and an override probably searches for prizes under the claw. Running such a search on every repaint of the scene view, possibly before the component has been initialized, is asking for trouble. Reading the stored pickHeight avoids that and also shows the height the current descent is using, not a fresh answer that might differ from it.

Missing references need care, because this code runs while the component is still being filled in. Without minHeight there is no floor to measure against, so the vertical lines are left out along with the box. An unassigned dropMarker or startMarker is skipped on its own, and so is an unassigned armObj, so the remaining parts still appear. The sphere size is a serialized field starting at 0.1, since I can't assume every cabinet is built to the same scale; it is the one new setting that someone will notice in the inspector.

On compatibility, no existing member changes its name, signature or behaviour. CraneMachine still passes its callbacks to Raise and OpenClaw, and the input managers still call the same animation methods. The new hook is protected and virtual so that a subclass can add its own drawing and call the base. If some subclass already declares OnDrawGizmosSelected, it would hide this one with a compiler warning, so that has to be checked across the derived claws. The header comment claims the toggles and the default height are the only real work here, which stops being true, so it has to mention the drawing.

The picture itself is best checked by eye, with one correct claw, one with each pair swapped in turn, and one with empty references, which should produce no exceptions. If a test is wanted, the part to pin down is the corner calculation: the bounds' y values must not affect the box, nor the heights' x and z, and a single missing transform must give false. It is also worth confirming that selecting a claw during play leaves isUp and pickHeight as they were.

@@ -1,8 +1,9 @@
 /*
  * Base claw that the crane input managers drive. Movement, open and close, lowering, raising and
  * drop calls are empty virtual methods here; subclasses such as MovingClaw override them and share
- * state through isOpen, isUp and pickHeight. The only real work in this class is the light and
- * magnet toggles and the default lowering height, which is the y of minHeight.
+ * state through isOpen, isUp and pickHeight. The real work in this class is the light and magnet
+ * toggles, the default lowering height, which is the y of minHeight, and the scene view drawing of
+ * the space the claw works in. The drawing only reads the transforms and never moves anything.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,11 @@
     Action lastCallback;
     /// <summary>
     /// MovingClaw.Lower sets this from DetermineHeight just before the arm descends.
+    /// The scene view drawing ends the arm's line here while isUp is false.
     /// </summary>
     protected float pickHeight;
     public Transform clawCenter;
+    // Top and floor of the arm's travel. The scene view drawing reads only their y.
     public Transform maxHeight;
     public Transform minHeight;
 
@@ -33,6 +36,8 @@
     protected float movingSpeed = 3f;
     [SerializeField]
     protected float fastMovingSpeed = 3f;
+    // minBounds is the corner with the lower x and z, maxBounds the one with the higher. The box in
+    // the scene view turns red when these, or the two heights, are swapped.
     [SerializeField]
     protected Transform minBounds;
     [SerializeField]
@@ -41,11 +46,22 @@
     protected Transform dropMarker;
     [SerializeField]
     protected Transform startMarker;
+    /// <summary>
+    /// Radius of the spheres in the scene view drawing, to suit the scale of the machine.
+    /// </summary>
+    [SerializeField]
+    protected float gizmoRadius = 0.1f;
     protected bool isUp = true;
     public GameObject targetObject;
     public GameObject lightObject;
     public CraneMagnet magnet;
 
+    private static readonly Color workspaceColor = Color.cyan;
+    private static readonly Color swappedColor = Color.red;
+    private static readonly Color dropColor = Color.green;
+    private static readonly Color startColor = Color.white;
+    private static readonly Color descentColor = Color.yellow;
+
 
     public virtual void AnimateFreeAxis(float xFactor, float zFactor, float moveSpeed)
     {
@@ -88,6 +104,23 @@
     protected virtual float DetermineHeight()
     {
         return this.minHeight.transform.position.y;
+    }
+
+    /// <summary>
+    /// Gives the corners of the box the claw works in: x and z from the bounds, y from the heights.
+    /// Returns false while any of the four transforms is unassigned.
+    /// </summary>
+    private bool TryGetWorkspace(out Vector3 low, out Vector3 high)
+    {
+        low = Vector3.zero;
+        high = Vector3.zero;
+        if (!minBounds || !maxBounds || !minHeight || !maxHeight)
+        {
+            return false;
+        }
+        low = new Vector3(minBounds.position.x, minHeight.position.y, minBounds.position.z);
+        high = new Vector3(maxBounds.position.x, maxHeight.position.y, maxBounds.position.z);
+        return true;
     }
 
     public void ActivateLight(bool isOn)
@@ -119,6 +152,49 @@
         }
     }
 
+    /// <summary>
+    /// Draws the working space, the drop and start markers and the arm's descent while the claw is
+    /// selected in the editor.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        Vector3 low;
+        Vector3 high;
+        if (TryGetWorkspace(out low, out high))
+        {
+            bool isSwapped = low.x > high.x || low.y > high.y || low.z > high.z;
+            Gizmos.color = isSwapped ? swappedColor : workspaceColor;
+            Gizmos.DrawWireCube((low + high) * 0.5f, high - low);
+        }
+        if (!minHeight)
+        {
+            return;
+        }
+        float floor = minHeight.position.y;
+        DrawPlumbLine(dropMarker, floor, dropColor);
+        DrawPlumbLine(startMarker, floor, startColor);
+        if (armObj)
+        {
+            // DetermineHeight is not called here: overrides may search the scene for prizes, and
+            // this also runs outside play mode.
+            DrawPlumbLine(armObj.transform, isUp ? floor : pickHeight, descentColor);
+        }
+    }
+
+    private void DrawPlumbLine(Transform top, float height, Color color)
+    {
+        if (!top)
+        {
+            return;
+        }
+        Vector3 foot = top.position;
+        foot.y = height;
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(top.position, gizmoRadius);
+        Gizmos.DrawLine(top.position, foot);
+        Gizmos.DrawWireSphere(foot, gizmoRadius);
+    }
+
     public virtual void Initialize()
     {
     }
